A bounded value that has been read from JSON cannot always be written back. If the input has no upper bound, or if one of its entries has a type we do not recognize, that member ends up null and serializing the value fails with a null reference. The content of the unrecognized entry is lost as well. We want such values to survive a read and write. An unrecognized entry should come back out as it came in, unless the member has since been assigned, and a member with no value should simply have no key. Complete values must serialize exactly as today.

FromJSON and ToJSON disagree about what a legal bounded value is. Reading is tolerant: each of the three keys is looked up on its own, a missing or non-object entry leaves the member alone, and an object of unrecognized type sets it to null. Writing is strict: ToJSON calls ToJSON on LowerBound, UpperBound and CurrentSetValue with no condition, and its own summary says all three must be non-null. So the reader can produce objects that the writer cannot handle.

Two kinds of input lead there. The first is a one-sided range, where for instance only the lower bound is given. The second is an entry whose type CreateFromJSON does not know, perhaps because a newer producer wrote it. The second case is worse, because the information was in hand and FromJSON dropped it. Merely tolerating null in ToJSON would stop the exception but turn that loss into a silent one: a range with a bound would be written back as a range without it. So I want to keep the entry that could not be read, not just skip over the gap.

Take an input with type BOUNDED, a lower-bound object {"type":"X-NEW","value":3} where X-NEW is not recognized, a readable current-value, and no upper-bound. Today LowerBound becomes null, UpperBound stays null, and ToJSON throws a NullReferenceException at LowerBound.ToJSON(). With the new behaviour LowerBound is still null to anyone who asks, but ToJSON emits the type, then lower-bound with {"type":"X-NEW","value":3}, then current-value from its own ToJSON, and no upper-bound key.

I keep the unread entries in a private JObject indexed by the same hyphenated keys. Three separate fields would work too, but then the read and write helpers would each need the right field passed in, whereas a single holder lets the key do that job. The other option is a placeholder ValueBase subclass that wraps raw JSON. I reject it because LowerBound would then be non-null for an unrecognized type, and code that checks for null or switches on the concrete type would get something it does not get now.

A kept entry must not outlive its relevance. If someone assigns LowerBound after reading, including assigning null on purpose, the old JSON must not reappear on the next write. That is why the three properties need real setters that drop the kept entry for their key. Their names, types and accessibility stay as they are. FromJSON benefits as well: it assigns through the property, which clears any earlier entry, and only then stores the new one if the result is null. When the key is missing on a second FromJSON call, the member and its kept entry both stay, which matches the documented rule that a missing entry changes nothing.

Ownership of the JSON matters too. The object found under lower-bound belongs to the caller's tree, so holding a reference to it would let later changes to that tree leak into this value. I therefore deep-clone on the way in. I clone again on the way out, so that two calls to ToJSON give independent results and editing one of them does not alter what is held here.

For callers, the visible difference is confined to cases that throw today. With three non-null members, the keys, their order and their contents are the same as before, because type is still set first and the members follow in the same sequence. A value built in code with a null bound also stops throwing and is written without that key; that follows naturally from supporting one-sided ranges, and the ToJSON summary has to say so instead of demanding non-null members. ValueBase creates these objects through the constructor that takes a JObject, and that call needs no change.

One limit remains on purpose. An entry that is not an object, such as "upper-bound": 5, is still ignored on reading, and it is not kept either. If the member is null at that point and no entry is kept for it from an earlier read, its key is absent from the output. The existing summary already treats such entries like missing ones, and I would rather not widen that here. Whether every consumer of the output accepts a BOUNDED object without one of its keys still has to be checked, though our own reader does.

Tests should pin the round trip of the example above by comparing tokens, and the unchanged output for a complete value. They should also cover the setter rule: read an unrecognized lower-bound, assign null, serialize, and expect no lower-bound key. A last case should alter the input tree after reading and confirm that the output still holds the original content.

@@ -30,17 +30,32 @@
         /// <summary>
         /// Lower bound.
         /// </summary>
-        public ValueBase LowerBound { get; internal set; }
+        public ValueBase LowerBound
+        {
+            get { return _lowerBound; }
+            internal set { _lowerBound = value; _unread.Remove("lower-bound"); }
+        }
+        private ValueBase _lowerBound;
 
         /// <summary>
         /// Upper bound.
         /// </summary>
-        public ValueBase UpperBound { get; internal set; }
+        public ValueBase UpperBound
+        {
+            get { return _upperBound; }
+            internal set { _upperBound = value; _unread.Remove("upper-bound"); }
+        }
+        private ValueBase _upperBound;
 
         /// <summary>
         /// Current value.
         /// </summary>
-        public ValueBase CurrentSetValue { get; internal set; }
+        public ValueBase CurrentSetValue
+        {
+            get { return _currentSetValue; }
+            internal set { _currentSetValue = value; _unread.Remove("current-value"); }
+        }
+        private ValueBase _currentSetValue;
 
         // ======= SERIALIZATION FUNCTIONS =========
         internal ValueBounded(JObject jObj)
@@ -49,23 +64,34 @@
             }
 
         /// <summary>
-        /// All three members must be non-null before serializing, since ToJSON is called on each.
+        /// A null member gets no key, unless FromJSON met an object of unrecognized type for it. That
+        /// object is then written back as it was read.
         /// </summary>
         internal override JObject ToJSON()
         {
-            return new JObject
-            {
-                ["type"] = "BOUNDED",
-                ["lower-bound"] = LowerBound.ToJSON(),
-                ["upper-bound"] = UpperBound.ToJSON(),
-                ["current-value"] = CurrentSetValue.ToJSON()
-            };
+            var jObj = new JObject { ["type"] = "BOUNDED" };
+            WriteMember(jObj, "lower-bound", LowerBound);
+            WriteMember(jObj, "upper-bound", UpperBound);
+            WriteMember(jObj, "current-value", CurrentSetValue);
+            return jObj;
+        }
+
+        // Entries of unrecognized type, under their own keys. Assigning a member drops its entry.
+        private readonly JObject _unread = new JObject();
+
+        private void WriteMember(JObject jObj, string key, ValueBase member)
+        {
+            if (member != null)
+                jObj[key] = member.ToJSON();
+            else if (_unread[key] != null)
+                jObj[key] = _unread[key].DeepClone();
         }
 
         /// <summary>
         /// Each key is read on its own. A missing or non-object entry leaves that member unchanged,
         /// which for the JSON constructor means null. An object with an unrecognized type sets the
-        /// member to null, because CreateFromJSON returns null for it.
+        /// member to null, because CreateFromJSON returns null for it, and a copy of the object is
+        /// kept for ToJSON.
         /// </summary>
         internal override void FromJSON(JObject jObj)
         {
@@ -74,12 +100,21 @@
             var jLowerBound = jObj["lower-bound"] as JObject;
             if (jLowerBound != null)
                 LowerBound = ValueBase.CreateFromJSON(jLowerBound);
+            KeepUnread("lower-bound", LowerBound, jLowerBound);
             var jUpperBound = jObj["upper-bound"] as JObject;
             if (jUpperBound != null)
                 UpperBound = ValueBase.CreateFromJSON(jUpperBound);
+            KeepUnread("upper-bound", UpperBound, jUpperBound);
             var jCurrentValue = jObj["current-value"] as JObject;
             if (jCurrentValue != null)
                 CurrentSetValue = ValueBase.CreateFromJSON(jCurrentValue);
+            KeepUnread("current-value", CurrentSetValue, jCurrentValue);
+        }
+
+        private void KeepUnread(string key, ValueBase member, JObject jMember)
+        {
+            if (member == null && jMember != null)
+                _unread[key] = jMember.DeepClone();
         }
     }
 }
